When loading firmware fails on the legacy lights update page, the user gets an alert and is thrown back to the root page, losing the version they picked, even if a second attempt would succeed. The page also shows its "loaded" note before anything has been loaded.

Keep the user on the page after a failure, with the error message and the firmware's name and version displayed and a way to try again in place of Next. The loaded note should appear only after a successful load, when the firmware's size in KB is shown as well.

The page has one job between the choice of a version and the magic page: get the firmware into the shared updater. Load does this on every appearance, as the header comment says, and it has two outcomes. On success it fills the info label and enables Next. On any exception it awaits DisplayAlert with the exception's message and then calls PopToRootAsync. The failure path is what bothers me most, because it throws away the page together with the firmware it holds.

That is a poor answer to the failures the header describes. An RF region that is not set is a condition the user can probably correct, and a stream that fails to read may well work a second time. In both cases the user has to walk from the root page back to the product and pick the version again. The page is also pushed with CreateForFirmware after an import, and there a failure probably means repeating the import or finding the imported firmware again.

The second weakness is that the page cannot say where the load stands. The note takes its text from lights_update_legacy_loaded when the label is constructed, and nothing in Load touches the note. Judging by that key, the note says that the firmware is loaded, yet it is in place before Load runs and stays there behind the failure alert. The only truthful signal is whether Next is enabled.

The info label has a related oddity. Load first copies the product name and version from updater.Info and immediately overwrites both with the values from _firmware. It then writes a text with the size in KB and replaces it on the next line with a text without the size. So the size is worked out and never shown, and the name and version on screen never come from the updater at all.

I treat all of this as one problem: the page needs an explicit state. Three are enough. Pending means nothing is usable yet, Loaded means the updater holds the firmware, and Failed means the last attempt threw. A small private enum and a single ShowState method that sets every dependent control keep the combinations consistent. If the visibility changes were scattered through the try and the catch, it would be easy to leave an old error standing beside a fresh success.

I consider keeping the alert and only dropping the return to root. That leaves the user on a page with Next disabled and no visible reason once the alert is dismissed, and the only way to run Load again is to leave and come back. Putting the message on the page and offering Retry beside Cancel answers both points. It also means Load no longer awaits anything, so it can be a plain void method instead of async void, which is easier to reason about when a button calls it as well.

I also consider moving ProcessUpdate to a background task with a spinner. I leave that out. The updater is shared, it probably is not written for calls from another thread, and the user could leave the page halfway through a load. Staying synchronous means a second tap on Retry cannot start an overlapping load, because each call finishes before the next tap is handled. The price is that the pending state is hardly ever seen on screen, but it still matters as the clean starting point of each attempt.

For the layout I reuse cells that already exist. The error label goes in row 0, where the note sits, and spans both columns. Retry goes in row 3, column 1, where Next sits. At most one control of each pair is visible at any time, so the grid needs no new rows. Row 0 is the natural place for the message, because it takes the place of the note it contradicts, and the label wraps so that a long exception message stays readable. The comment above the grid has to mention the shared cells, otherwise the two overlapping additions look like a mistake.

The name and version are written at the start of each attempt, straight from _firmware. They are the same values the page ends up showing today, only earlier, so a failed load still tells the user which firmware it concerns. Once ProcessUpdate has returned, the text is written again with the size from updater.Info. I keep reading BytesTotal there on purpose: if the updater comes back without usable info, that still raises an exception and ends in the failed state, just as it raises one now.

Take a product named "Lamp" at version 1.2 with a BytesTotal of 49152, assuming the version prints as "1.2". Today the label briefly holds "Lamp V1.2 (48 KB)" and ends as "Lamp V1.2". With the new flow it reads "Lamp V1.2" while the attempt runs and "Lamp V1.2 (48 KB)" afterwards, with the note visible and Next enabled. The division is an integer one, as before, so a file below 1024 bytes would read 0 KB; real firmware is probably far larger.

Now let ProcessUpdate throw an exception with the message "bad stream" for the same product. Today the info label is still empty on a first visit, the alert shows "bad stream", and the user lands on the root page. With the new flow the error label shows "bad stream", the info label reads "Lamp V1.2" without a size, the note and Next are hidden, and Retry is visible. If the next attempt succeeds, the error label and Retry disappear and the page looks exactly as it does after a first success.

Coming back from the magic page deserves a thought, since Load runs again there. The info label still holds the text with the size from the earlier success. Because the attempt starts by going to Pending and rewriting the label without the size, a failure at that point cannot leave a stale size or a stale note behind. Next is hidden as well as disabled, so the magic page is out of reach until a load has completed. An exception raised before the name can be composed, for instance when _firmware is null, still lands in the catch and shows its message; Retry will not cure that one, and Cancel remains as the way out.

The page should be in the pending state before it first appears too, so the constructor calls ShowState once the controls exist. Otherwise the note, or an empty error label with a Retry button, could flash up during the push animation. The Retry caption is a literal in English, because I know of no localized string for it and do not want to refer to a key that may not exist. It should move into the localization once a key is there. PushForProduct and CreateForFirmware keep their signatures, so the pages that open this one need no change.

A test should pin down the transitions rather than the layout. With an updater that throws once and then succeeds, the first appearance must leave the page on the stack with the message visible, the note hidden and Next unavailable. Triggering Retry must then hide the message, show the note and the size, and enable Next. A second case should succeed first, then fail on a later appearance, and check that neither the size nor the note survives. The updater probably has to be replaced through CoreService.Current for this, and whether that is practical still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the firmware chosen for a product and loads it into the shared legacy lights updater
  * before the user may continue. PushForProduct offers the product's versions in an action sheet
- * and pushes a page for the picked one. On every appearance, Load stops the magic packet, checks
- * that an RF region is set and feeds the firmware stream to the updater. It then shows the product
- * name and version and enables Next only after all of that succeeds. Next leads to the magic page,
- * and any error shows an alert and returns to the root page.
+ * and pushes a page for the picked one. On every appearance, Load shows the product name and
+ * version, stops the magic packet, checks that an RF region is set and feeds the firmware stream to
+ * the updater. Only after all of that succeeds does it show the loaded note and the size and enable
+ * Next, which leads to the magic page. Any error is shown on the page itself, where Retry takes the
+ * place of Next and runs Load again for the same firmware.
  */
 using System;
 using Xamarin.Forms;
@@ -13,9 +14,22 @@
 {
     public class LightsFirmwareUpdateLegacyLoadPage : SelmerelPage
     {
+        /// <summary>
+        /// Where the current load attempt stands. ShowState maps each value to the visible controls.
+        /// </summary>
+        private enum LoadState
+        {
+            Pending,
+            Loaded,
+            Failed,
+        }
+
         private readonly ProductFirmware _firmware;
+        private readonly Label _note;
+        private readonly Label _error;
         private readonly Label _info;
         private readonly TextButton _nextButton;
+        private readonly TextButton _retryButton;
 
         /// <summary>
         /// The page is pushed from the action sheet callback, so nothing opens until a version is
@@ -56,6 +70,18 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = Localization.Current.lights_update_legacy_loaded,
             };
+            _note = note;
+
+            var error = new SelmerelLabel
+            {
+                TextColor = SelmerelColors.TextColor,
+                FontSize = SelmerelSizes.Small,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+            _error = error;
+
             var info = new SelmerelLabel
             {
                 TextColor = SelmerelColors.TextColor,
@@ -84,8 +110,18 @@
             _nextButton = nextButton;
             _nextButton.Clicked += NextButtonOnClickedHandler;
 
-            // Row 1 stays empty as a spacer. The note spans both columns of row 0, the info label
-            // sits in row 2 and the two buttons share row 3.
+            var retryButton = new TextButton
+            {
+                TextColor = SelmerelColors.TextColor,
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            _retryButton = retryButton;
+            _retryButton.Clicked += RetryButtonOnClickedHandler;
+
+            // Row 1 stays empty as a spacer. The note and the error share row 0 and span both
+            // columns, the info label sits in row 2 and the buttons are in row 3, where Next and
+            // Retry share a cell. ShowState never shows both controls of a shared cell.
             var grid = new Grid
             {
                 Padding = SelmerelSizes.EditorPadding,
@@ -101,8 +137,13 @@
             grid.Children.Add(info, 0, 2);
             grid.Children.Add(cancelButton, 0, 3);
             grid.Children.Add(nextButton, 1, 3);
+            grid.Children.Add(error, 0, 0);
+            grid.Children.Add(retryButton, 1, 3);
             Grid.SetColumnSpan(note, 2);
+            Grid.SetColumnSpan(error, 2);
             Grid.SetColumnSpan(info, 2);
+
+            ShowState(LoadState.Pending);
 
             SetScrollContent(grid);
         }
@@ -127,15 +168,23 @@
             SelmerelNavigation.PushAsync(new LightsFirmwareUpdateLegacyMagicPage(_firmware));
         }
 
-        /// <summary>
-        /// Declared async void so it can await the alert. Every exception is caught here because no
-        /// caller awaits this method.
-        /// </summary>
-        private async void Load()
+        private void RetryButtonOnClickedHandler(object sender, EventArgs e)
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Every exception is caught here and shown on the page, so the user keeps the chosen
+        /// firmware and can try again.
+        /// </summary>
+        private void Load()
         {
             try
             {
-                _nextButton.IsEnabled = false;
+                ShowState(LoadState.Pending);
+
+                // Written before the load, so a failure still shows which firmware it concerns.
+                _info.Text = String.Format("{0} V{1}", _firmware.Product.Name, _firmware.Version);
 
                 var updater = CoreService.Current.LightsUpdaterLegacy;
                 updater.StopMagicPacket();
@@ -152,27 +201,34 @@
                     updater.ProcessUpdate(stream);
                 }
 
+                // The size comes from the updater, so it appears only once the stream is processed.
                 var firmwareInfo = updater.Info;
-                string productNameLabel;
-                FirmwareVersion versionLabel;
-
-                productNameLabel = firmwareInfo.ProductName;
-                versionLabel = firmwareInfo.Version;
-
-                productNameLabel = _firmware.Product.Name;
-                versionLabel = _firmware.Version;
-
-                _info.Text = String.Format("{0} V{1} ({2} KB)", productNameLabel, versionLabel, firmwareInfo.BytesTotal / 1024);
-                _info.Text = String.Format("{0} V{1}", productNameLabel, versionLabel);
-
-                _nextButton.IsEnabled = true;
+                _info.Text = String.Format("{0} V{1} ({2} KB)", _firmware.Product.Name, _firmware.Version, firmwareInfo.BytesTotal / 1024);
+
+                ShowState(LoadState.Loaded);
             }
             catch (Exception ex)
             {
-                // The alert is awaited before popping back to the root page.
-                await SelmerelNavigation.Current.DisplayAlert(ex.Message);
-                SelmerelNavigation.PopToRootAsync();
+                _error.Text = ex.Message;
+                ShowState(LoadState.Failed);
             }
+        }
+
+        /// <summary>
+        /// The only place that switches the controls depending on the load, so that no attempt
+        /// leaves parts of an earlier one on the page.
+        /// </summary>
+        private void ShowState(LoadState state)
+        {
+            var isLoaded = state == LoadState.Loaded;
+            var isFailed = state == LoadState.Failed;
+
+            _note.IsVisible = isLoaded;
+            _error.IsVisible = isFailed;
+
+            _nextButton.IsEnabled = isLoaded;
+            _nextButton.IsVisible = !isFailed;
+            _retryButton.IsVisible = isFailed;
         }
     }
 }
